The tips bar loses its message when one of its two text properties is cleared. Text and FormattedText feed the same label, and setting either to null blanks that label even while the other still holds a message. A page that switches from formatted to plain text and then resets the formatted one ends up with an empty bar.

Clearing one property should withdraw only that message: if the other is set, it should show, even where null blanks the bar today. With neither set, the bar stays blank. Between two real values, the latest still wins, and an empty string still counts as a value.

Text and FormattedText are two bindable properties that write into one child, InformationLabel. Each callback treats its incoming value as the whole truth about that label. The FormattedText callback empties the label's Text and assigns the incoming spans; the Text callback assigns the incoming string and sets the label's FormattedText to null. For two real messages that is a sensible rule, because the most recent one replaces whatever was there.

The trouble starts when the incoming value is null. Null is the default of both properties, so it means "no message of this kind", yet both callbacks handle it as if it were a new message that outranks the other. Neither one looks at the other property. The label is wiped while the control itself still holds a perfectly good message in its other property, so what Tips reports and what it shows no longer agree.

A concrete sequence makes it plain. FormattedText is set to a string with the span "3 days left", then Text is set to "Expired", then FormattedText is set to null. After the second step the label shows "Expired". In the third step the present lines put string.Empty into the label's Text and null into its FormattedText, so the bar is blank although Text still returns "Expired". With the new lines the callback sees a null value and a Text that is not null, so it shows "Expired" again and nothing visible changes.

The mirror case fails in the same way. Text is "Expired", FormattedText is then set to the "3 days left" spans and is what the user sees, and finally Text is set to null. Today the Text callback assigns null to both members of the label and the spans vanish, even though nobody touched FormattedText. Under the new lines the callback finds FormattedText still set and shows those spans. This order arises easily when both properties are bound and the source swaps one kind of message for the other, since the two updates arrive one after the other.

I want the rule to be that null withdraws a message and does not replace one. Each callback therefore asks a single question before writing: is the incoming value null while the other property has something? If so, it shows the other property's value; otherwise it does exactly what it does now. The second branch covers every non-null value, so the latest real message still wins, and it also covers the case where both are null, which leaves the label blank as before.

The callbacks are propertyChanging ones, so they run before the new value is stored. Reading the property that is changing would still give the old value at that point, which is why I work from newValue for that one and use the getter only for the other one, which is not in transition. A single refresh method that reads both properties would look tidier, but called from here it would see stale data. Moving both properties to propertyChanged would solve that, but it shifts the moment at which the label is updated for no gain.

Another option is to ignore null altogether and return early. That keeps the plain message alive in the first example, but it breaks the simplest case: with only FormattedText set, clearing it would leave the old spans on the screen. It would also go wrong when the cleared property is the one being shown and an older message waits in the other. Falling back to the other property handles all of these with no extra field to remember which message is current.

Both ways of writing the label are now needed from two callbacks, so I put each in a small private method, ShowText and ShowFormattedText. The order of the assignments inside them stays as it is: the formatted path empties the plain text before it sets the spans, and the plain path sets the string before it drops the spans. I keep that order on purpose, because the label probably reacts to one of these members by resetting the other, and the existing order is the one already relied on.

I only treat null as cleared. An empty string is a value a caller can assign deliberately, and turning it into a withdrawal would change the result for code that uses it to blank the bar. The same goes for a FormattedString that has no spans. Callers that assign null to one property in order to blank the bar while the other is still set will notice a difference, and that is the requested behaviour; to get an empty bar they clear both. The callers I know of assign TapCommand, toggle IsVisible or use the bar for layout, so the messages themselves are probably set in markup, and any page there that uses both properties deserves a quick look.

The header comment states flatly that whichever is set last wins, which stops being accurate once null is a special case, so it has to describe the fallback. I also put a short remark on each of the two properties, since someone assigning null will look there first.

A test should pin down both examples above, plus the return to an older message: Text "a", then spans, then FormattedText null must show "a". It should also check that two non-null values still follow the latest, that clearing the only message leaves the label blank, and that an empty Text still hides spans set earlier. Whether InformationLabel can be reached from a test project, or has to be found by name, still has to be checked.

@@ -3,8 +3,10 @@
  * built as a StackLayout whose named children come from its XAML. Each bindable property has a
  * propertyChanging callback that copies the incoming value into one child: the label, the close
  * button or the resizable frame. Callbacks run only when a value changes, so a child keeps its own
- * XAML value until the matching property is first set. Text and FormattedText share one label, and
- * whichever is set last wins.
+ * XAML value until the matching property is first set. Text and FormattedText share one label. The
+ * latest value given to either of them is shown. Null is not a message of its own: it withdraws the
+ * one held by that property, and the other property's message shows if there is one. Once both are
+ * withdrawn, the label is blank.
  */
 using SeldeTo.Core.Localization;
 using System.Windows.Input;
@@ -22,10 +24,20 @@
 		public static readonly BindableProperty FormattedTextProperty = BindableProperty.Create(nameof(FormattedText), typeof(FormattedString), typeof(Tips), null, propertyChanging: (bindable, oldValue, newValue) =>
 		{
 			var tips = (Tips)bindable;
-			// The plain text is cleared first so that only the formatted spans show on the label.
-			tips.InformationLabel.Text = string.Empty;
-			tips.InformationLabel.FormattedText = (FormattedString)newValue;
+			var formattedText = (FormattedString)newValue;
+			// Clearing the formatted message must not take a plain one off the label. The new value is
+			// not stored yet at this point, so only the other property is read back.
+			if (formattedText == null && tips.Text != null)
+			{
+				tips.ShowText(tips.Text);
+			}
+			else
+			{
+				tips.ShowFormattedText(formattedText);
+			}
 		});
+		// Null withdraws the formatted message, and the label then shows Text if that is set. A
+		// formatted string without spans still counts as a message.
 		public FormattedString FormattedText
 		{
 			get => (FormattedString)GetValue(FormattedTextProperty);
@@ -35,10 +47,20 @@
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(Tips), null, propertyChanging: (bindable, oldValue, newValue) =>
 		{
 			var tips = (Tips)bindable;
-			tips.InformationLabel.Text = (string)newValue;
-			// The spans are dropped so that the plain string is what the label shows.
-			tips.InformationLabel.FormattedText = null;
+			var text = (string)newValue;
+			// Clearing the plain message must not take a formatted one off the label. As above, only
+			// the other property is read back.
+			if (text == null && tips.FormattedText != null)
+			{
+				tips.ShowFormattedText(tips.FormattedText);
+			}
+			else
+			{
+				tips.ShowText(text);
+			}
 		});
+		// Null withdraws the plain message, and the label then shows FormattedText if that is set. An
+		// empty string still counts as a message and blanks the label.
 		public string Text
 		{
 			get => (string)GetValue(TextProperty);
@@ -107,5 +129,19 @@
 			// creates.
 			InitializeComponent();
 		}
+
+		private void ShowFormattedText(FormattedString formattedText)
+		{
+			// The plain text is cleared first so that only the formatted spans show on the label.
+			InformationLabel.Text = string.Empty;
+			InformationLabel.FormattedText = formattedText;
+		}
+
+		private void ShowText(string text)
+		{
+			InformationLabel.Text = text;
+			// The spans are dropped so that the plain string is what the label shows.
+			InformationLabel.FormattedText = null;
+		}
 	}
 }
